Today the only way to stop drawing one overlay kind, such as the ROI or the intrusion area, is to remove its bitmap. The bitmap is then lost, and the next one supplied for that kind makes the overlay reappear at once. Callers should be able to hide a single kind and show it again later with its latest bitmap, while other code keeps adding, removing and clearing as usual. A hidden kind must not be counted or drawn, and it stays hidden until it is explicitly shown. Callers that never hide anything must notice no difference.

The manager has one notion of an overlay kind being present: its bitmap sits in m_overLayBitMapTable. According to the header, that table is what gets merged into the image drawn over the camera picture, and clear, remove, count and combine all treat a null table as empty. So "stored" and "drawn" are the same thing, and there is no state in which a bitmap is kept but left out of the picture.

That matters as soon as someone wants to turn one overlay off for a while. The only tool is RemoveBitmapFromOverLayBitMapTable, which takes the entry out of the table. The manager keeps no other reference, so whoever wants the overlay back has to produce the bitmap again. Worse, removal does not last: AddBitmapToOverLayBitMapTable stores whatever it is given, so the next bitmap for that kind puts the overlay straight back. VAManager adds bitmaps under a type that it chooses as it goes, so a removed analysis overlay would probably return with the next result.

Take a manager holding a bitmap for ROI and one for IntrusionArea, so the count is 2. Under the present lines, turning the ROI off means removing it, and the count becomes 1. If another part of the program then adds a fresh ROI bitmap, the table has two entries again and the ROI is drawn, although nobody asked for it to come back. Under the new lines, SetOverLayVisible with ROI and false also brings the count to 1, but the later add only updates the kept bitmap and the count stays 1. Calling it with true moves that fresh bitmap into the table, and the count is 2 again.

The obvious way to do this is a set of hidden types that the combine loop and the count both consult. I decide against it because m_overLayBitMapTable is public, and FramePanelCtrl reads its Count directly as well as calling GetBitmapCount. With a filter, a table whose only entry is hidden would still report a Count of 1 while the combined image is null. Any caller that takes a non-zero Count as a promise of an image would then be handed a null it does not expect.

So I keep the meaning of the public table as it is, the bitmaps to be drawn, and move hidden ones elsewhere. A second, private table, m_hiddenBitMapTable, holds the bitmaps of hidden types. Hiding moves an entry from the first table to the second, and showing moves it back. Counting and combining need no new condition, because they never meet a hidden bitmap. FramePanelCtrl also compares its last count with zero, probably to wipe the picture once the final overlay goes, and hiding the last overlay then looks to it just like removing it.

The second table alone is not enough to record what is hidden. A kind can be hidden before any bitmap exists for it, or its bitmap can be removed while it is hidden, and in both cases it has to stay hidden. I therefore keep the hidden types in an ArrayList, m_hiddenTypes, separate from their bitmaps. I considered marking a hidden type by a key with a null value in one table, but then clearing would mean resetting values one by one, and a null would carry two meanings. Both collections come from System.Collections, which the file already imports, and they suit the Hashtable already in use.

Each existing operation needs a rule for hidden types. Adding to one stores the bitmap in the second table and returns before the drawn table is touched, so the latest bitmap wins, just as it does for a shown type. Removing looks in the second table first and returns true when it finds something there, since a stored bitmap really has been dropped. Clearing empties the second table as well; otherwise an old bitmap could turn up when the type is shown after a clear. Neither removing nor clearing changes which types are hidden, because those calls concern pictures, not the choice of what to display.

SetOverLayVisible does nothing when the type is already in the requested state. That keeps m_hiddenTypes free of duplicates, and a single show always undoes any number of hides. When showing, the type leaves m_hiddenTypes before AddBitmapToOverLayBitMapTable is called; in the other order the add would see a hidden type and put the bitmap straight back into the second table. Going through the add method also covers the case where m_overLayBitMapTable is still null, because everything added so far was hidden, since that method creates the table.

For callers that never hide anything, m_hiddenTypes and m_hiddenBitMapTable stay empty. The new check in the add method is then false, the one in the remove method finds nothing, and both go on to the code they run today. Clearing an empty second table has no effect. Every signature that FramePanelCtrl, VAManager and the playback code rely on is unchanged, and all types start out shown.

Two limits are worth knowing. A hidden bitmap stays referenced until it is removed, replaced or cleared, which is the price of being able to bring it back. The move between the tables also takes no lock. The lines I am touching take none either, so if frames and analysis results arrive on different threads, hiding needs the same care from callers as adding and removing; whether they do arrive that way still has to be checked.

Two comments need attention. The header says the table is created on the first add, which no longer holds if that add is for a hidden type, so I reword it and describe the second table there. The remark on the null result of combining should also mention that it covers the case where every stored bitmap is hidden, since that is a new way to reach it.

A test should pin down the round trip: add, hide, add a newer bitmap, show, then check that the table holds the newer one. It should check that GetBitmapCount and the public table's Count agree at each step, and that hiding the only overlay gives a count of 0 and a null combined image. It should also hide a type before anything is added, remove a hidden bitmap and expect true the first time and false the second, and clear while a type is hidden, then confirm that showing it brings nothing back.

@@ -1,6 +1,8 @@
 /*
  * Keeps one overlay bitmap per overlay kind in a hashtable keyed by the enum, and merges them into
- * one image to draw over the camera picture. The table is created on the first add, so clear,
+ * one image to draw over the camera picture. A kind can be hidden: its bitmap then waits in a second
+ * table until the kind is shown again, so the first table holds only what is to be drawn. The first
+ * table is created when the first bitmap to be drawn is stored, so clear,
  * remove, count and combine treat a null table as empty. Combining walks the enum in declared
  * order. The first stored bitmap is cloned as the base, and each later one is blended onto that
  * copy.
@@ -27,10 +29,18 @@
             MissingObjectArea,
             LineCrossingLine
         }
+        // Holds only the bitmaps to be drawn. Bitmaps of hidden types are in m_hiddenBitMapTable.
         public Hashtable m_overLayBitMapTable;
+
+        // A type stays in m_hiddenTypes until it is shown again, whether or not it has a bitmap.
+        private ArrayList m_hiddenTypes = new ArrayList();
+        private Hashtable m_hiddenBitMapTable = new Hashtable();
         
         public void ClearOverLayBitMapTable()
         {
+            // Only the bitmaps are dropped. Hidden types stay hidden.
+            m_hiddenBitMapTable.Clear();
+
             if (m_overLayBitMapTable != null)
             {
                 m_overLayBitMapTable.Clear();
@@ -39,6 +49,13 @@
 
         public void AddBitmapToOverLayBitMapTable(OverLayBitMapTypes type, Bitmap bitmap)
         {
+            // The bitmap of a hidden type is kept up to date, but not drawn until the type is shown.
+            if (m_hiddenTypes.Contains(type))
+            {
+                m_hiddenBitMapTable[type] = bitmap;
+                return;
+            }
+
             if (m_overLayBitMapTable == null)
             {
                 m_overLayBitMapTable = new Hashtable();
@@ -58,6 +75,12 @@
 
         public bool RemoveBitmapFromOverLayBitMapTable(OverLayBitMapTypes type)
         {
+            if (m_hiddenBitMapTable.ContainsKey(type))
+            {
+                m_hiddenBitMapTable.Remove(type);
+                return true;
+            }
+
             if (m_overLayBitMapTable != null && m_overLayBitMapTable.ContainsKey(type))
             {
                 m_overLayBitMapTable.Remove(type);
@@ -66,6 +89,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Hides or shows one overlay type. A hidden type keeps its latest bitmap, but is neither
+        /// counted nor combined. It stays hidden until this is called again with visible = true.
+        /// </summary>
+        public void SetOverLayVisible(OverLayBitMapTypes type, bool visible)
+        {
+            if (visible == IsOverLayVisible(type))
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                // The type has to leave the hidden list first, or the add would store the bitmap
+                // as hidden again.
+                m_hiddenTypes.Remove(type);
+                if (m_hiddenBitMapTable.ContainsKey(type))
+                {
+                    Bitmap bitmap = (Bitmap)m_hiddenBitMapTable[type];
+                    m_hiddenBitMapTable.Remove(type);
+                    AddBitmapToOverLayBitMapTable(type, bitmap);
+                }
+            }
+            else
+            {
+                if (m_overLayBitMapTable != null && m_overLayBitMapTable.ContainsKey(type))
+                {
+                    m_hiddenBitMapTable[type] = m_overLayBitMapTable[type];
+                    m_overLayBitMapTable.Remove(type);
+                }
+                m_hiddenTypes.Add(type);
+            }
+        }
+
+        public bool IsOverLayVisible(OverLayBitMapTypes type)
+        {
+            return !m_hiddenTypes.Contains(type);
+        }
+
+        // Bitmaps of hidden types are not counted.
         public int GetBitmapCount()
         {
             if (m_overLayBitMapTable != null)
@@ -99,7 +162,8 @@
                     }
                 }
             }
-            // This is null when the table was never created or holds no bitmaps.
+            // This is null when the table was never created or holds no bitmaps, which includes the
+            // case that every stored bitmap belongs to a hidden type.
             return retBitmap;
         }
 
